Launching with a start-point argument (for example "zone21") can leave the game in a half-switched state. The player's session is replaced with a guest session and the level's achievements are sent before anyone checks that the start point, the level and the robot can actually be used. If one of them is missing, the scene either loads with no starting point or does not load at all, and the guest session is left behind. A start point should only take effect when everything it needs resolves. Otherwise the session should stay untouched, no scene should load, and a warning should say why.

The method reads the command-line arguments once per process and sets three things. A switch assigns `RobotInfo.current` for the robot names, `LevelInfo.current` for "operationreset", and a local `startPoint` string for each zone argument. After the loop, the level falls back to Operation Reset. If `startPoint` is not null, the method does four things in a row: it assigns `Session.current = new GuestSession()`, looks the start point up in `LevelInfo.current.startpoints`, sends the level's achievements to the new session, and sets `databaseSkipRequested`. Only after that does it apply the Mammal Bot fallback for the robot. Finally it loads the scene if the skip was requested and the robot has a name.

The weakness is the order. The session is replaced first and everything is checked afterwards, or not checked at all. Three cases show it.

In the first case the start point lookup finds nothing. `Lookup` probably returns null for a name that is not in the level's list; that still has to be checked, but the robot fallback already tests for a missing result. The old code then assigns null to `LevelInfo.currentStartingPoint` and calls `LevelInfo.current.scene.Load()` anyway. The level loads with no place to put the robot. This can happen when `LevelInfo.current` was already set to some other level before this component woke, because the Operation Reset fallback only applies when the current level is null.

In the second case the level itself cannot be found. `ProductInfo.current.levels.Lookup("Operation Reset")` gives null, and `LevelInfo.current.startpoints` throws a NullReferenceException. By then `Session.current` is already a `GuestSession`. `bRBCAlreadyRun` is also already true, because `Awake` sets it before calling the parser. The player ends up on the menu as a guest, and nothing in the process will retry.

In the third case the robot has no name even after the fallback. The final condition `databaseSkipRequested && RobotInfo.current.name != null` is false, so no scene loads. The guest session and the achievements sent to it stay in place. The old fallback test `RobotInfo.current.name == null` also throws outright when `RobotInfo.current` is null, and that happens after the session swap.

Take a concrete launch with the arguments "buggybot zone21", where `LevelInfo.current` already points at a level that has no "StartingPoint-Zone2-1". Under the present lines, `RobotInfo.current` becomes Buggy Bot and `startPoint` becomes "StartingPoint-Zone2-1". The session becomes a guest session, `currentStartingPoint` becomes null, and the scene loads with a null starting point. Under the new lines, the robot is the same, the lookup yields null, and a warning naming "StartingPoint-Zone2-1" is logged. The method returns with `Session.current` and `LevelInfo.currentStartingPoint` exactly as they were.

The fix is to resolve everything first and commit only when all of it is present. I move the Mammal Bot fallback above the start-point handling and make it null-safe with `RobotInfo.current == null || RobotInfo.current.name == null`. That way the robot is settled before anything depends on it. A missing `RobotInfo.current` now gets the fallback instead of throwing. When `startPoint` is null the method returns right after the fallbacks, as it did before: no session change, no load.

When a start point was given, I look it up into a local variable. The lookup is guarded by `LevelInfo.current != null`, so a missing level yields null rather than an exception. If that local is null, or the robot still has no name, I log a warning with `Debug.LogWarning` and return. Only after both checks pass do I install the guest session, assign `LevelInfo.currentStartingPoint`, send the achievements and call `scene.Load()`, in the same order as before. With that, `databaseSkipRequested` has no job left: reaching the commit block already means the skip is happening. So I drop it rather than keep a flag that is always true where it is read.

The code suggests another approach: keep the existing order and undo the session swap on failure, by storing the old `Session.current` and putting it back. I prefer not to. `SendAchievements` has already gone out to the guest session by then, and that probably cannot be undone. Checking first avoids the side effects altogether.

I also considered clearing `bRBCAlreadyRun` on failure so a later `Awake` could try again. The arguments will not change within a run, though, so a retry would fail the same way. The tests reset that flag directly, which still works unchanged. Neither the flag nor `debugString` changes name, and the Menu object that carries this component is unaffected.

A few edge cases stay as they were. The switch still matches case-insensitively, and a later zone argument still overrides an earlier one. Arguments that match nothing, including the executable path that comes first, are ignored. Without any zone argument the robot and level are set and nothing loads, exactly as before. The only new observable behaviours are these: the warning, the session staying intact when a start point cannot be used, no scene load with a null starting point, and the Mammal Bot fallback instead of an exception when `RobotInfo.current` is null. The header comment described the guest session as unconditional, so I reword it to state the new condition.

A test should cover four things. It should reset `bRBCAlreadyRun`, pass "zone21", and point `LevelInfo.current` at a level without that start point. It should then assert that `Session.current` is the same object as before and that no scene load was requested. A second case should make the level lookup return null and assert that no exception escapes `Awake` and the session is untouched. A third should cover the normal path: "mammalbot zone11" against Operation Reset still gives a guest session, the matching starting point and a scene load. A fourth should check that a null `RobotInfo.current` with no robot argument ends up as Mammal Bot without throwing.

@@ -1,9 +1,10 @@
 /*
  * On the first Awake in the process, reads the command-line arguments to choose a robot, the level
- * and an optional start point. With a start point it installs a guest session, sends the level's
- * achievements and loads the level scene directly. The static flag keeps this to once per run,
- * even if the object is created again. Without a start point, the robot and level choices are only
- * set here and no scene is loaded.
+ * and an optional start point. With a start point that is found in the level, and a robot that is
+ * found, it installs a guest session, sends the level's achievements and loads the level scene
+ * directly. If either cannot be found, a warning is logged, the session is left as it is and no
+ * scene is loaded. The static flag keeps this to once per run, even if the object is created again.
+ * Without a start point, the robot and level choices are only set here and no scene is loaded.
  */
 using System;
 using UnityEngine;
@@ -27,7 +28,6 @@
 
     void parseRBCData()
     {
-        bool databaseSkipRequested = false;
         string startPoint = null;
 
         foreach (var arg in Environment.GetCommandLineArgs()) 
@@ -97,23 +97,33 @@
         if (LevelInfo.current == null)
             LevelInfo.current = ProductInfo.current.levels.Lookup("Operation Reset");
 
-        if (startPoint != null)
+        // Falls back to Mammal Bot when no switch chose one. This runs before any start point is
+        // acted on, so the robot is settled before the session is touched.
+        if (RobotInfo.current == null || RobotInfo.current.name == null)
+            RobotInfo.current = RobotInfo.List.Lookup("Mammal Bot");
+
+        // Without a start point nothing more happens here and no scene is loaded.
+        if (startPoint == null)
+            return;
+
+        // The start point is resolved in full before anything changes, so an unknown start point,
+        // a missing level or a missing robot leaves the current session as it is.
+        var startingPoint = LevelInfo.current != null
+            ? LevelInfo.current.startpoints.Lookup(startPoint)
+            : null;
+
+        if (startingPoint == null || RobotInfo.current == null || RobotInfo.current.name == null)
         {
-            // A start point replaces the current session with a guest session and sends it the
-            // level's achievement list before the scene loads.
-            Session.current = new GuestSession();
-            LevelInfo.currentStartingPoint = LevelInfo.current.startpoints.Lookup(startPoint);
-            Session.current.SendAchievements(LevelInfo.current.achievements);
-            databaseSkipRequested = true;
+            Debug.LogWarning("RBC: start point " + startPoint + " could not be used; no scene is loaded.");
+            return;
         }
 
-        // Falls back to Mammal Bot when no switch chose one.
-        if (RobotInfo.current.name == null)
-            RobotInfo.current = RobotInfo.List.Lookup("Mammal Bot");
-
-        // The scene is loaded here only when a start point was given.
-        if (databaseSkipRequested && RobotInfo.current.name != null)
-            LevelInfo.current.scene.Load();
+        // Only now is the current session replaced with a guest session, which is sent the
+        // level's achievement list before the scene loads.
+        Session.current = new GuestSession();
+        LevelInfo.currentStartingPoint = startingPoint;
+        Session.current.SendAchievements(LevelInfo.current.achievements);
+        LevelInfo.current.scene.Load();
     }
 
 
